The tests check the guards of the header commands for the product header only. Running "AssemblyName" outside a specification and typing a count that is not an integer are both covered. The configuration header ("PanelName") and row insertion ("AddRows") take typed input and depend on an open specification too, yet nothing pins down how they refuse bad input. A regression there, such as inserting rows or overwriting the sample configuration after the integer notice, would go unnoticed. The same guards should be checked for all three commands, with the shared notice texts written once.

The class checks the commands that write product and configuration headers, insert rows and clear a specification. Two of its tests are about refusals. ProductHeaderOutsideASpecificationOnlyTellsWhereItWorks clicks "AssemblyName" with no specification open. It expects exactly one message, the long "Функция доступна в книге с разметкой…" text, and expects C3 and D3 to stay empty. ACountThatIsNotAnIntegerWritesNothing opens a specification, answers "Изделие" and "два", and expects the notice "Необходимо ввести целое число" twice. It also expects the sample name "Наименование продукта" to stay in C3.

Both refusals are tested only for the product header. "PanelName" takes a name and a count just like "AssemblyName". "AddRows" takes a count too, as InsertedRowsKeepTheNumberingAndGetLookups shows by passing "2" and "1". All three commands can only work on a specification sheet. So the same two guards apply to each of them, but only one command has its guards pinned. If the configuration command skipped its integer check, it could write "три" into D5. If the row command skipped it, it could insert nothing or something odd. Every test here would still pass.

I treat the outside-a-specification case as one behaviour across commands, so a theory fits better than three copied facts. I turn the existing fact into a theory with InlineData for "AssemblyName", "PanelName" and "AddRows". Every assertion it made for "AssemblyName" stays: one message equal to the notice, and C3 and D3 null. The method name changes to describe all three commands. Test method names are not called from anywhere else, so nothing depends on the old name. I leave "btnClearSpec" out of the theory. Its refusal outside a specification is not shown anywhere in these tests, and I do not want to assert a message text I have no basis for.

The notice texts would now appear in several tests. So I lift them into constants next to KeepGoing, which already follows this pattern: OnlyInSpecification holds the "Функция доступна…" text and NotAnInteger holds "Необходимо ввести целое число". I copy both character for character from the current literals, including the trailing space after "Спецификация\"". ACountThatIsNotAnIntegerWritesNothing then compares against new[] { NotAnInteger, NotAnInteger }. That is the same array it checks today, so the check is not loosened.

For the configuration count I add a fact that opens a specification on Files.Valve and reads Header(spec, 5) before the click. It then clicks "PanelName" with "Шкаф" and "три". I expect the same two notices as for the product. The two commands probably share the same name-then-count prompt, and the product test shows that this prompt records the notice twice for one bad answer. Instead of guessing the sample configuration name, I compare the whole row with the copy taken before the click. Name, count and both fills must match. This is the same technique AProductHeaderTakesAnEmptyConfigurationOnlyOnYes uses for row 10 when the answer is No.

For the row count I reuse the setup of the insertion test. WithItems fills rows 7 and 8, VV-100 goes into B9, and B9 is selected. Then "AddRows" gets "два". Today, with a valid "2", column A holds 1 to 102 over rows 7 to 108 and VV-100 moves to B11. That means a fresh specification numbers 100 rows, 1 to 100 over rows 7 to 106. With the refused count, the new test expects exactly that untouched numbering and VV-100 still in B9. Under the current code path for "2", A107 and A108 hold 101 and 102. After a refused "два" there must be no 101 anywhere in rows 7 to 106, and the sequence must end at 100 in A106.

How many times the notice appears for "AddRows" is less certain. It takes a single typed value, so it may record the notice once, or it may re-prompt the way the header commands seem to. I do not want the test to hang on that count. It asserts that there is at least one message and that every message equals NotAnInteger. Any other prompt showing up, such as the where-it-works text, still fails the test.

The theory has one edge to check for "AddRows". It gets no extra answers, so if the command prompted for the count before checking the sheet, the harness would run out of answers. The product command already behaves this way in the current fact: it is clicked with no answers and only reports where it works. The row command probably checks the sheet first as well. If it does not, the theory exposes exactly the ordering problem it is meant to catch.

Each test creates its own Addin and disposes it, so the new cases cannot disturb one another. Both new facts assert on addin.Messages from a fresh instance, so earlier commands leave nothing behind in the list. Opening the specification produces no messages either; HeadersOnANewSpecificationReplaceTheSampleOnes relies on Assert.Empty after its clicks, which shows this.

I deliberately leave the valid-input tests alone. Their assertions on fills 682978 and 12566463, the one-configuration suffix and the numbering to 103 at A109 are untouched. The only change to an existing assertion is the switch from literal to constant, which compares the same strings.

The header comment at the top of the class still describes the file correctly. It covers headers, rows and clearing, and says that prompts and notices are collected in addin.Messages. The new cases fall within that description. The summary on the new constants names when each notice is shown, in the same style as the comment on KeepGoing.

Once this is in, the three commands that take typed input or need a specification have matching guard tests. The configuration count guard checks both the notices and the whole row. The row count guard checks the numbering and the position of VV-100. The outside-a-specification guard is shared by all three commands through one theory.

@@ -21,6 +21,12 @@
         /// whether the answer is No or Yes, hence two copies below.
         /// </summary>
         const string KeepGoing = "Заголовок продукта будет вставлен вместо заголовка пустой конфигурации. Вы хотите продолжить?";
+
+        /// <summary>Shown when a header or row command is clicked while no specification is open.</summary>
+        const string OnlyInSpecification = "Функция доступна в книге с разметкой, соответствующей типовой спецификации, на листе \"Спецификация\" ";
+
+        /// <summary>Shown when a count typed for a header or for inserted rows is not an integer.</summary>
+        const string NotAnInteger = "Необходимо ввести целое число";
         readonly Addin addin = new Addin();
 
         public void Dispose() => addin.Dispose();
@@ -43,13 +49,16 @@
             return spec;
         }
 
-        [Fact]
-        public void ProductHeaderOutsideASpecificationOnlyTellsWhereItWorks()
+        [Theory]
+        [InlineData("AssemblyName")]
+        [InlineData("PanelName")]
+        [InlineData("AddRows")]
+        public void HeaderAndRowCommandsOutsideASpecificationOnlyTellWhereTheyWork(string command)
         {
-            // No specification is open, so the command only reports where it works and leaves C3
+            // No specification is open, so each command only reports where it works and leaves C3
             // and D3 empty.
-            addin.Click("AssemblyName");
-            Assert.Equal(new[] { "Функция доступна в книге с разметкой, соответствующей типовой спецификации, на листе \"Спецификация\" " }, addin.Messages);
+            addin.Click(command);
+            Assert.Equal(new[] { OnlyInSpecification }, addin.Messages);
             Assert.Null(addin.Value("C3"));
             Assert.Null(addin.Value("D3"));
         }
@@ -106,8 +115,20 @@
             // "два" is not an integer, so the notice is recorded twice and the sample name in C3
             // stays.
             addin.Click("AssemblyName", "Изделие", "два");
-            Assert.Equal(new[] { "Необходимо ввести целое число", "Необходимо ввести целое число" }, addin.Messages);
+            Assert.Equal(new[] { NotAnInteger, NotAnInteger }, addin.Messages);
             Assert.Equal("Наименование продукта", spec.Range["C3"].Value);
+        }
+
+        [Fact]
+        public void AConfigurationCountThatIsNotAnIntegerWritesNothing()
+        {
+            var spec = addin.Specification(Files.Valve);
+            // "три" is refused as for a product: the notice is recorded twice and the sample
+            // configuration header in row 5 keeps its name, count and fills.
+            var sample = Header(spec, 5);
+            addin.Click("PanelName", "Шкаф", "три");
+            Assert.Equal(new[] { NotAnInteger, NotAnInteger }, addin.Messages);
+            Assert.Equal(sample, Header(spec, 5));
         }
 
         [Fact]
@@ -134,6 +155,21 @@
         }
 
         [Fact]
+        public void ARowCountThatIsNotAnIntegerInsertsNothing()
+        {
+            var spec = WithItems();
+            spec.Range["B9"].Value = "VV-100";
+            spec.Range["B9"].Select();
+            // "два" is refused, so no row goes in: only the integer notice is shown, VV-100 stays
+            // in B9 and column A still counts 1 to 100 over rows 7 to 106.
+            addin.Click("AddRows", "два");
+            Assert.NotEmpty(addin.Messages);
+            Assert.All(addin.Messages, message => Assert.Equal(NotAnInteger, message));
+            Assert.Equal("VV-100", spec.Range["B9"].Value);
+            Assert.Equal(Enumerable.Range(1, 100).Select(n => (object)(double)n), Enumerable.Range(7, 100).Select(r => (object)spec.Range["A" + r].Value));
+        }
+
+        [Fact]
         public void ClearingPutsTheNewSpecificationBackOnlyOnYes()
         {
             // Values and fills of columns A to F, rows 1 to 120; the first specification, never
